A lightning chain can end before it has used up its strikes, in two situations. If the struck enemy's object is destroyed during the wait before the next jump, the jump never happens, even with other valid targets close by. If a link's display time is shorter than that wait, the link is removed first and takes the pending jump with it.

The chain should carry on in both cases, jumping from where the enemy was last seen. Links should still disappear on time, and each new link should appear in place even when its hit removes the target. Chains between surviving targets should behave as before.

The strike count is a promise: the comment beside the decrement in HitTarget says that a chain starting with leftCount 3 strikes three targets in total. Two things that have nothing to do with available targets can break that promise. One is the struck AI ceasing to exist between hops, the other is the link ceasing to exist before its own hop. Both end the chain silently.

The first cause sits at the top of FindClosetAI. NextHit waits for nextHitInterval and then hands currentHitAI to the search. Unity's overloaded comparison makes a destroyed object equal to null, so the first guard returns null and no successor is spawned. Killing the target is an ordinary result of a damaging hit, so this is probably most likely to happen exactly when the chain is doing its work, depending on how soon dead AIs are cleaned up.

The second cause is that two independent coroutines compete. The link's removal is timed by remainTime, while the hop is timed by nextHitInterval. Destroying the object also stops its coroutines. Nothing orders the two, so whenever the display time is the shorter one, NextHit never gets past its yield.

The search needs only three facts about the struck AI: where it is, whether its root carries the Player tag, and whether NoBuffForever is set. None of them requires the object to survive if I keep them in the link. So I record them in RememberHitAI, refresh them every frame from Update, and let FindClosetAI work from the record. The method stops needing a parameter, and since it is private no other file is affected by that.

I considered copying the facts only once, at the moment of the strike. That would be smaller, but it would change chains whose targets survive: an enemy that walks away during the interval would be searched from its old spot. Refreshing in Update fixes that, and calling RememberHitAI once more at the start of the search means a living target is still judged on its current position, tag and flag. Only a destroyed one falls back to the last values seen.

The record also has to be taken inside HitTarget, right after the end transform is assigned. The hit itself may remove the target before the link has had a single Update, and then there would be nothing to fall back on. FireChainLightning calls HitTarget first and assigns posOffset, CurrentAI and the effect fields afterwards. The record reads none of those, so that order keeps working.

A link whose HitTarget did nothing must remain a dead end. Today that falls out of the null guard, because currentHitAI was never set. With the guard moved to the record, I need hasHitRecord to keep the distinction: it becomes true only when a real AI has been read. Without it, an unused link would search from the world origin with default values.

The successor needs an object to start from, because HitTarget is public and takes a GameObject. Changing that signature to accept a position would burden FireChainLightning for a case it never meets. GetNextStart therefore returns the struck root while the AI exists, and otherwise creates an empty object at the last position with a delayed Destroy after remainTime. That covers the time the successor is visible; after that, placement has no visible effect. Its rotation is the identity, so the successor's offset of one unit up points straight up, which matches an upright character. GetPosition is probably the same spot as the root's transform; that is worth a quick check.

For removal, I thought of destroying the object at the later of the two times, computed from the fields. Comparing clocks leaves the order uncertain when both expire in the same frame. A flag that NextHit sets immediately after its wait is exact. It is set before the search rather than after the spawn, so an exception further down cannot leave the link alive for good, and since the rest of NextHit runs without yielding, removal cannot slip in halfway.

Keeping a link longer must not make it look longer. When remainTime has passed and a hop is still due, I disable the renderers on the object and its children and then idle until the flag is set. If leftCount is already zero there is no hop to protect, so the link goes at once, as it does now. An effect prefab that carries a light rather than a renderer would stay lit during that wait, which I accept for now.

Placement has a related gap. SetPosition acts only while both start and end exist, and a freshly spawned link is first placed in its Start, which can run a frame later. If the hit has removed the target by then, the link stays wherever the prefab put it. Now that chains continue past such kills, this would show up more often, so NextHit calls SetPosition on the successor once its fields are assigned. Destroy takes effect at the end of the frame, so both ends are normally still there at that moment.

Take an enemy struck at (2,0,0), destroyed during the interval, with a range of 5, leftCount still above zero and another living, unstruck enemy of the same side at (5,0,0). Under the present lines the guard sees null and the chain stops. Under the new ones the search starts from the remembered (2,0,0), the squared distance is 9 against a limit of 25, and the second enemy is struck from a stand-in at that point. For timing, take a remainTime of 0.8 and a nextHitInterval of 1: now the link is destroyed at about 0.8 seconds and the hop is lost, whereas afterwards it turns invisible at 0.8, hops at about 1 and is then removed.

Other outcomes stay put. The range comparison is still strict on squared distance, the exclusion through hitTargets is the same, and a struck AI with NoBuffForever still ends the chain, whether it survives or is gone. The summary at the top of the class says the object is removed after remainTime, and the comment above the successor's HitTarget call says its Start positions it first; both have to be reworded to stay true.

Tests should pin down four things. A target destroyed mid-interval still leads to a hop, measured from its last position rather than from where it was first hit. A link with the shorter display time hops exactly once and is gone afterwards, with its renderers off in between. A link with no strikes left is removed after remainTime without waiting. And a living target that moves during the interval is searched from its new position, which guards the behaviour I most want to leave alone.

@@ -2,9 +2,10 @@
  * Draws one link of a chain lightning and spawns the next. HitTarget records the struck AI, spends
  * one from leftCount, adds it to hitTargets, may play a hit sound and may apply the hit through
  * the caster. After nextHitInterval, NextHit picks the nearest living, unstruck AI within range of
- * the struck one and spawns another link with a cloned ChainData. Because the clones share one
- * hitTargets list, every link sees the same struck set. DelayDestroy fades the sprites and removes
- * the object after remainTime, while Update keeps the link placed between start and end.
+ * the struck one, or of the spot where it was last seen if it is gone by then, and spawns another
+ * link with a cloned ChainData. Because the clones share one hitTargets list, every link sees the
+ * same struck set. DelayDestroy fades the sprites over remainTime and then removes the object, but
+ * not before a next hit that is still due, while Update keeps the link placed between start and end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     public AI CurrentAI;
     public ChainData chainData;
 
+    /// <summary>
+    /// What is still known of the struck AI once its object is gone. Only valid with hasHitRecord.
+    /// </summary>
+    private bool hasHitRecord = false;
+    private Vector3 lastHitPosition;
+    private bool lastHitIsPlayer;
+    private bool lastHitNoBuff;
+    /// <summary>
+    /// True once NextHit has waited out its interval, so the link may be removed.
+    /// </summary>
+    private bool nextHitReached = false;
+
     public bool HasChainLightEffect;
     public Transform start;
     public Transform end;
@@ -45,7 +58,41 @@
 
     private void Update()
     {
+        RememberHitAI();
         SetPosition();
+    }
+
+    /// <summary>
+    /// Records what the search for the next target needs, in case the struck AI is destroyed.
+    /// </summary>
+    private void RememberHitAI()
+    {
+        if (currentHitAI == null)
+        {
+            return;
+        }
+        lastHitPosition = currentHitAI.GetPosition();
+        lastHitIsPlayer = currentHitAI.GetRootGameObject().CompareTag("Player");
+        lastHitNoBuff = currentHitAI.NoBuffForever;
+        hasHitRecord = true;
+    }
+
+    /// <summary>
+    /// The object the next link starts from: the struck AI's root, or an empty object at the
+    /// last known position if that AI is gone.
+    /// </summary>
+    private GameObject GetNextStart()
+    {
+        if (currentHitAI != null)
+        {
+            return currentHitAI.GetRootGameObject();
+        }
+        GameObject startGo = new GameObject();
+        startGo.name = "ChainStartGo";
+        startGo.transform.position = lastHitPosition;
+        // The next link is only visible for remainTime, so its start is not needed any longer.
+        Destroy(startGo, chainData.remainTime);
+        return startGo;
     }
 
     private void SetPosition()
@@ -91,6 +138,8 @@
             currentHitAI = targetAI;
             start = startObj.transform;
             end = currentHitAI.transform;
+            // The hit may remove the target before this link gets its first Update.
+            RememberHitAI();
             // Because leftCount is decremented before NextHit checks it, a chain starting with
             // leftCount 3 strikes three targets in total.
             chainData.leftCount--;
@@ -128,9 +177,11 @@
     private IEnumerator NextHit()
     {
         yield return new WaitForSeconds(chainData.nextHitInterval);//下一个间隔时间
+        // Set before the work below, so that a failure there cannot keep the link alive.
+        nextHitReached = true;
         if (chainData.leftCount > 0)
         {
-            AI targetAI = this.FindClosetAI(this.currentHitAI);
+            AI targetAI = this.FindClosetAI();
             if (targetAI)
             {
                 GameObject lightningPrefab = null;
@@ -157,12 +208,13 @@
                 chainLightning.CurrentAI = this.CurrentAI;
                 chainLightning.BehitedSound = this.BehitedSound;
 				chainLightning.HasChainLightEffect=this.HasChainLightEffect;
-                // The successor starts from the AI just struck, so the chain hops from target to
-                // target. Fields assigned after this call, such as posOffset, are already set when
-                // its Start first positions it.
-                chainLightning.HitTarget(this.currentHitAI.GetRootGameObject(), targetAI,this.CurrentAI);
+                // The successor starts from the AI just struck, or from where it was last seen, so
+                // the chain hops from target to target. It is placed here, once posOffset is set,
+                // because the hit may have removed its target by the time its Start runs.
+                chainLightning.HitTarget(this.GetNextStart(), targetAI,this.CurrentAI);
 				chainLightning.posOffset=new Vector3(0,1f,0);
                 chainLightning.HitEffect = this.HitEffect;
+                chainLightning.SetPosition();
             }
         }
     }
@@ -185,23 +237,38 @@
             }
             yield return null;
         }
+        // Destroying the link would also stop NextHit, so a link whose next hit is still due
+        // waits for it unseen.
+        if (!nextHitReached && chainData.leftCount > 0)
+        {
+            foreach (Renderer render in GetComponentsInChildren<Renderer>())
+            {
+                render.enabled = false;
+            }
+            while (!nextHitReached)
+            {
+                yield return null;
+            }
+        }
         Destroy(gameObject);
     }
 
-    private AI FindClosetAI(AI currentAI)
-    {
-        if (currentAI == null)
+    private AI FindClosetAI()
+    {
+        // A struck AI that still exists is taken as it is now, a destroyed one as last seen.
+        RememberHitAI();
+        if (!hasHitRecord)
         {
             return null;
         }
-        if (currentAI.NoBuffForever)
+        if (lastHitNoBuff)
         {
             return null;
         }
         AI[] ais;
         // Candidates come from the struck AI's own side: a Player-tagged root searches PlayerAIs,
         // and any other tag searches MonsterAIs.
-        if (currentAI.GetRootGameObject().CompareTag("Player"))
+        if (lastHitIsPlayer)
         {
             ais = MonoSingleton<LevelManager>.instance.PlayerAIs;
         }
@@ -216,7 +283,7 @@
             {
                 // Squared distance is compared with range squared, so range 5 admits AIs under 25.
                 // Roots already struck are excluded.
-                if (Vector3.SqrMagnitude(ai.GetPosition() - currentAI.GetPosition()) < this.chainData.range * this.chainData.range && !chainData.hitTargets.Contains(ai.GetRootGameObject()))
+                if (Vector3.SqrMagnitude(ai.GetPosition() - lastHitPosition) < this.chainData.range * this.chainData.range && !chainData.hitTargets.Contains(ai.GetRootGameObject()))
                 {
                     canHitTargets.Add(ai);
                 }
@@ -228,7 +295,7 @@
             float minRange = float.MaxValue;
             foreach (AI ai in canHitTargets)
             {
-                float range = Vector3.SqrMagnitude(ai.GetPosition() - currentAI.GetPosition());
+                float range = Vector3.SqrMagnitude(ai.GetPosition() - lastHitPosition);
                 if (range < minRange)
                 {
                     targetAI = ai;
